The beam displacement component only returns rotations in radians. Anyone who wants to read or report them in degrees has to convert the whole rotation tree downstream in every definition.

Let the user choose degrees for the rotation output from the component's right-click menu. Radians stay the default, and existing definitions keep giving the same numbers. The output's name and description should always state the unit actually delivered, and the component should show on the canvas when degrees are on. The choice must survive saving, reopening, copying and undo. Translations are not affected.

The rotation loop in the solve step converts each vector with ToRhino.Convert and adds it to tree_rot as it is. The translation loop just above it goes through unitConv.toUnit first, so translations arrive in a display unit while rotations do not. The comment there says plainly that rotations stay in radians, and the registered output is called "Rotations [rad]". Nothing is computed wrongly. What is missing is a choice, and without it every user who thinks in degrees has to put the same multiplication behind this output.

I want the choice in the component menu, next to "Expand ValueLists", and not as another input. An extra input would change the parameter layout of a component that already sits in saved definitions, and I would then have to worry about how old files map onto it. The menu override is already there and already appends one item with a handler, so a second item with a check mark fits. I also considered sending rotations through unitConv, but that object is used here for lengths, and pushing an angle through it would be wrong.

The conversion itself is one factor: 180 / Math.PI when degrees are on, 1.0 otherwise. Take a result point with rotation vector (0, 0.01, 0). Today the tree receives (0, 0.01, 0). With the option off it still receives exactly that, because multiplying by 1.0 does not alter a double. With the option on it receives about (0, 0.57296, 0). A vector (0.002, 0, -0.002) becomes about (0.11459, 0, -0.11459). The sign is kept, and the paths are untouched, since only the value handed to tree_rot.Add changes.

A unit switch is dangerous if the label lies. The name and description of the output carry the unit as literal "[rad]" text, so both have to follow the setting. I build them from one unit string and use the same text at registration and after each toggle, so there are not two copies of the sentence to drift apart. With radians the resulting texts are character for character what is registered today. The nickname "Rot" has no unit in it and stays. I also set the component's Message to "deg" while the option is on, because an output name only appears on hover, and a reader of the canvas should see that this instance differs from the usual one.

Persistence needs an override of Write and Read. I store the flag only when it is on, so a definition left on radians saves no extra item. When reading, I reset the flag to false before trying to fetch it. That covers older files that have no such item, and it also matters for undo: Grasshopper's generic undo most likely restores an object by reading its earlier state back, and a missing item then has to mean radians and not whatever the instance currently holds.

Order matters inside Read. The base call probably restores the saved parameter names, so the output texts have to be refreshed after it. Doing it last means the label always matches the flag, whichever way the state came in. In the toggle handler the undo record has to be taken before the flag flips, otherwise undo would return to the new state. After that the texts are refreshed and the solution is expired, so the tree is recomputed in the new unit straight away.

Definitions that switch to degrees will feed larger numbers to whatever is wired to "Rot". That is the point of the option, and it only happens when someone picks it. The comment in the translation loop claims rotations stay in radians, which would no longer hold in every case, so it has to be reworded along with the conversion.

A test should pin a few things. With the option off, the values and the "Rotations [rad]" name are as now. With it on, every rotation component is multiplied by 180 / pi, the translations are identical and the name reads "Rotations [deg]". Writing and reading back should keep the option on, and reading an archive without the item into an instance set to degrees should return it to radians, with label and Message following.

@@ -67,6 +67,17 @@
     static readonly double default_results_dist = -1;
     static readonly int default_results_n = 2;
 
+    /// <summary>
+    /// Chosen in the component menu. When false, rotations are returned in radians.
+    /// </summary>
+    bool rot_in_degrees = false;
+
+    double rot_factor => rot_in_degrees ? 180.0 / Math.PI : 1.0;
+    string rot_unit => rot_in_degrees ? "[deg]" : "[rad]";
+    string rot_name => "Rotations " + rot_unit;
+    string rot_description => "Rotations (r) about global x-, y-, and z-direction " + rot_unit +
+      ". For all load-cases and elements. Path-structure: Loadcase/Element/{rx, ry, rz}.";
+
     protected override void RegisterInputParams(GH_InputParamManager pManager) {
 
       // Here the conversion only supplies the unit label text for parameter names.
@@ -131,10 +142,9 @@
       );
 
       pManager.Register_VectorParam(
-        "Rotations [rad]",
+        rot_name,
         "Rot",
-        "Rotations (r) about global x-, y-, and z-direction [rad]. " + 
-        "For all load-cases and elements. Path-structure: Loadcase/Element/{rx, ry, rz}."
+        rot_description
       );
 
     }
@@ -153,6 +163,35 @@
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
       base.AppendAdditionalComponentMenuItems(menu);
       Menu_AppendItem(menu, "Expand ValueLists", ExpandValueLists);
+      Menu_AppendItem(menu, "Rotations in degrees", ToggleRotationUnit, true, rot_in_degrees);
+    }
+
+    private void ToggleRotationUnit(object sender, System.EventArgs e) {
+      // The undo record has to capture the state before the switch.
+      RecordUndoEvent("Rotations in degrees");
+      rot_in_degrees = !rot_in_degrees;
+      UpdateRotationLabels();
+      ExpireSolution(true);
+    }
+
+    private void UpdateRotationLabels() {
+      Params.Output[2].Name = rot_name;
+      Params.Output[2].Description = rot_description;
+      Message = rot_in_degrees ? "deg" : string.Empty;
+    }
+
+    public override bool Write(GH_IWriter writer) {
+      // Only stored when switched on; a missing item means radians.
+      if (rot_in_degrees) { writer.SetBoolean("RotInDegrees", true); }
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader) {
+      bool success = base.Read(reader);
+      rot_in_degrees = false;
+      reader.TryGetBoolean("RotInDegrees", ref rot_in_degrees);
+      UpdateRotationLabels();
+      return success;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA) {
@@ -227,13 +266,13 @@
 
             foreach (Vector3 vec in all_trans[iLc][iElem]) {
               // Translations are converted from model base units to the display unit. Rotations
-              // below stay in radians.
+              // below stay in radians unless degrees are chosen in the component menu.
               tree_trans.Add(new GHVector(ToRhino.Convert(unitConv.toUnit(vec))), pthElem);
             }
 
             // all_rot is indexed with the counts of all_trans, so both must have the same shape.
             foreach (Vector3 vec in all_rot[iLc][iElem]) {
-              tree_rot.Add(new GHVector(ToRhino.Convert(vec)), pthElem);
+              tree_rot.Add(new GHVector(ToRhino.Convert(vec) * rot_factor), pthElem);
             }
 
           }
